The workspace property page cannot take back an applied change. Its UndoAble always answers false and Undo does nothing. If someone hides the histogram or the media bin by mistake and applies, the only way back is to tick the box again and apply again, and by then they may not remember which panels were showing. The page should remember how the linked panels looked before each Apply that actually changed something. Undo should then step back through those states, newest first, and report that it can undo only while such a state is remembered.

Today the page keeps four linked workspace cells in mCells and a matching bool per slot in mShown. Apply walks the slots and sets each linked cell's Visible from its check box, then calls ReadCells, which copies the cells' visibility back into mShown and the boxes. The IPropertryPage members that deal with undo are stubs: UndoAble returns false and Undo is an empty method. The page meets the interface, but nothing lets a user reverse an Apply. The change here is to make those two members work for this page.

An example shows the gap. All four cells are visible and the user unchecks the histogram box and applies. Under the present lines the histogram cell's Visible becomes false, ReadCells leaves mShown as true, true, false, true, and UndoAble still answers false. A call to Undo leaves the histogram hidden. Under the new lines the same Apply remembers true, true, true, true before it sets anything, and UndoAble answers true. Undo then sets the histogram cell visible again, the box is ticked again by ReadCells, and UndoAble goes back to false because nothing more is remembered.

I want several levels rather than one, so a Stack<bool[]> fits. Each entry is a four-slot array of the visibility before one Apply, and Undo pops the newest. The entries are tiny, four booleans each, and a person clicking Apply in a dialog will never pile up enough of them to matter, so I leave the stack unbounded. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. UndoAble simply becomes mUndo.Count > 0, which ties the answer to whether there is something to restore.

The snapshot has to come from the cells themselves, not from mShown. mShown only holds what ReadCells saw at the last Setup or Apply. If a cell was closed or reopened some other way in the meantime, mShown would be stale, and Undo would restore a state that never existed. So I add a small helper, CellStates, that builds a fresh array with the same rule ReadCells uses for each slot: true only when the cell is linked and visible. Apply takes that array first, before touching any cell.

The same reasoning decides when Apply pushes. The existing Modified property compares the boxes with mShown, and for the reason above that can disagree with the real cells. Instead, Apply compares each linked slot's box with the freshly read visibility while it sets the cells, and records whether any of them differ. Only then does it push the snapshot. An Apply that changes nothing, such as pressing Apply twice in a row, therefore leaves no empty undo step behind. Otherwise Undo would sometimes do visibly nothing, which would look broken.

Undo mirrors Apply. If the stack is empty it returns at once, so a caller that ignores UndoAble does no harm. Otherwise it pops the array and, for every slot with a linked cell, sets Visible to the remembered value. It then calls ReadCells so the boxes and mShown show the restored state. Slots without a linked cell are skipped exactly as Apply skips them; their remembered value is always false anyway, since CellStates reads unlinked slots as not shown.

Undo does not push anything itself, so there is no redo. The interface only speaks of undo, and a redo stack would need its own member to be reachable. Undoing and then applying again pushes a fresh step, which is the natural way to go forward again.

One more case needs care: the link properties. A snapshot belongs to the cells that were linked when it was taken. If ImageMediaBinCell were replaced by a different cell, popping an old snapshot would push the previous cell's visibility onto the new one. So the four setters stop writing mCells directly and go through a LinkCell helper. It stores the cell and clears the stack, but only when the cell actually differs from the one already in that slot. Assigning the same cell again keeps the history. The main form links each of the four cells once, right after building the page and before any Apply, so in practice the stack is empty at that point and nothing is lost. The getters, the property names, their Category and DefaultValue attributes all stay as they are, so that linking code compiles and behaves the same.

I considered clearing the stack in Setup as well, but I keep Setup untouched. It hides the boxes of unlinked cells and rereads the cells. A remembered snapshot stays meaningful across that, because it describes how the same linked cells looked before a given Apply. Clearing it there would only throw away steps the user might still want.

Apply still sets every linked cell from its box and still ends with ReadCells. So what Apply does to the workspace and to the boxes is the same as before; only the remembering is new. Modified is unchanged and keeps comparing boxes with mShown for the dialog's own purposes. The order of slots, the box texts and the layout are all untouched.

The file's header comment describes what Apply does and which arrays share indexes. Once Apply saves state and Undo restores it, that comment is incomplete, so I extend it. It will say that Apply saves the cells' visibility when the boxes differ, that Undo restores the newest saved visibility, and that linking a different cell drops the saved steps. The new field gets a short summary in the style of the mCells one, saying what each entry holds and that the newest is on top.

A test should pin down a few things, using four visible cells. Unchecking one box and applying must make UndoAble true, and Undo must make that cell visible and its box checked again. Two applies with no change in between must leave UndoAble false. Two separate changes must be undone in reverse order, one per Undo call. Reassigning a slot to a different cell must make UndoAble false, while reassigning the same cell must not. Undo on an empty stack must change no cell. A page with only some cells linked must never touch the unlinked slots and must keep their boxes hidden after Setup.

A small wrinkle is that ReadCells and CellStates apply the same rule per slot. I could make ReadCells call CellStates and copy the result into mShown, but ReadCells works in place on mShown and the boxes in one loop. Rewriting it buys nothing here, so I leave it alone and keep the new helper next to it, where the shared rule is easy to compare.

@@ -2,9 +2,12 @@
  * Lets the user show or hide up to four linked workspace cells, one check box each. mCells, mShown
  * and the CheckBoxes array share indexes: image media bin, presets, histogram, input device. Setup
  * hides the boxes of unlinked cells. ReadCells copies each cell's visibility into mShown and the
- * boxes. Apply sets the linked cells' visibility from the boxes and reads back.
+ * boxes. Apply saves the cells' visibility on mUndo when the boxes differ from it, then sets the
+ * linked cells' visibility from the boxes and reads back. Undo restores the newest saved
+ * visibility and reads back. Linking a different cell to a slot drops the saved steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
 		/// </summary>
 		private KryptonWorkspaceCell[] mCells = new KryptonWorkspaceCell[4];
 		private bool[] mShown = new bool[4];
+		/// <summary>
+		/// Visibility of the four slots before each Apply that changed a linked cell, newest on top.
+		/// </summary>
+		private Stack<bool[]> mUndo = new Stack<bool[]>();
 
 		public PropPageWorkspace() {
 			InitializeComponent();
@@ -77,28 +84,28 @@
 		[DefaultValue(null)]
 		public KryptonWorkspaceCell ImageMediaBinCell {
 			get { return mCells[0]; }
-			set { mCells[0] = value; }
+			set { LinkCell(0, value); }
 		}
 
 		[Category("Linking")]
 		[DefaultValue(null)]
 		public KryptonWorkspaceCell PresetTreeViewCell {
 			get { return mCells[1]; }
-			set { mCells[1] = value; }
+			set { LinkCell(1, value); }
 		}
 
 		[Category("Linking")]
 		[DefaultValue(null)]
 		public KryptonWorkspaceCell HistogramCell {
 			get { return mCells[2]; }
-			set { mCells[2] = value; }
+			set { LinkCell(2, value); }
 		}
 
 		[Category("Linking")]
 		[DefaultValue(null)]
 		public KryptonWorkspaceCell MediaDeviceCell {
 			get { return mCells[3]; }
-			set { mCells[3] = value; }
+			set { LinkCell(3, value); }
 		}
 
 		#region IPropertryPage
@@ -115,7 +122,7 @@
 		}
 
 		public bool UndoAble {
-			get { return false; }
+			get { return mUndo.Count > 0; }
 		}
 
 		public void Setup() {
@@ -126,14 +133,29 @@
 		}
 
 		public void Undo() {
+			if (mUndo.Count == 0)
+				return;
+			bool[] shown = mUndo.Pop();
+			for (int i = 0; i < mCells.Length; i++) {
+				if (mCells[i] != null)
+					mCells[i].Visible = shown[i];
+			}
+			ReadCells();
 		}
 
 		public void Apply() {
+			bool[] before = CellStates();
+			bool changed = false;
 			KryptonCheckBox[] boxes = CheckBoxes;
 			for (int i = 0; i < mCells.Length; i++) {
-				if (mCells[i] != null)
+				if (mCells[i] != null) {
+					changed |= boxes[i].Checked != before[i];
 					mCells[i].Visible = boxes[i].Checked;
+				}
 			}
+			// Only an Apply that changed a cell leaves a step to undo.
+			if (changed)
+				mUndo.Push(before);
 			ReadCells();
 		}
 
@@ -147,5 +169,26 @@
 				boxes[i].Checked = mShown[i];
 			}
 		}
+
+		/// <summary>
+		/// Reads the current visibility of each slot from the cells; an unlinked slot reads as not shown.
+		/// </summary>
+		private bool[] CellStates() {
+			bool[] shown = new bool[mCells.Length];
+			for (int i = 0; i < mCells.Length; i++)
+				shown[i] = mCells[i] != null && mCells[i].Visible;
+			return shown;
+		}
+
+		/// <summary>
+		/// Links a cell to a slot. Saved undo steps belong to the cells linked before, so linking a
+		/// different cell drops them; linking the same cell again keeps them.
+		/// </summary>
+		private void LinkCell(int slot, KryptonWorkspaceCell cell) {
+			if (mCells[slot] == cell)
+				return;
+			mCells[slot] = cell;
+			mUndo.Clear();
+		}
 	}
 }
